Windows and pop-ups on the pendant cannot step the focus through their controls. They can only jump to the first control or to a known TabIndex. I want them to be able to move to the next or previous focusable control, wrapping at the ends, and to ask which control has the focus.

The base class keeps the pendant focus in m_FocusControl. FocusableControls lists the focusable TpuControlBase children sorted by TabIndex. Subclasses can then call TpuFocusFirst, or the internal TpuFocusTabIndex, which returns false when no focusable control has exactly that index.

Stepping through a window therefore means knowing the current TabIndex and guessing the next one, and subclasses cannot even read the focused control. Take controls with TabIndex 0, 2 and 5, and the focus on 2. Asking for TabIndex 3 finds nothing and the focus stays. Stepping from 5 has no way to wrap back to 0. Window subclasses probably live outside this assembly, so the internal TpuFocusTabIndex may not even be reachable from them.

The navigation belongs in the base, because it already owns the sorted list and the focused control. I add a protected TpuFocusNext(bool forward) that works by position in FocusableControls, not by TabIndex arithmetic. It finds the focused control's index and moves one step forward or backward modulo the count. It returns false only when nothing is focusable. I also add a read-only TpuFocusedControl so a subclass can decide what to do from the current focus. I do not wire it to a pendant key in OnTpuKeyDown. Which keys step the focus is each window's choice, and OnTpuKeyDown returning false must keep leaving keys to the application.

Edge cases: the focused control may be null, gone, or no longer TpuCanFocus, so IndexOf gives -1. In that case forward lands on the first control and backward on the last, because I treat the start as -1 or Count before stepping. With the 0, 2, 5 example, forward from 5 gives 0 and backward from 0 gives 5. With no focus at all, forward gives 0 and backward gives 5. With one control, both directions refocus it and return true. With none, the result is false and the focus is untouched. A test should pin down the wrap in both directions, the start from no focus, and the empty case. Nothing existing changes behaviour.

@@ -253,6 +253,14 @@
             return controls;
         }
 
+        /// <summary>
+        /// The control that has the pendant focus, or null.
+        /// </summary>
+        protected TpuControlBase TpuFocusedControl
+        {
+            get { return m_FocusControl; }
+        }
+
         protected void TpuFocusControl(Control control)
         {
             if (m_FocusControl != null)
@@ -288,6 +296,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Focuses the next focusable control in TabIndex order, or the previous one when forward
+        /// is false, wrapping at the ends; false when there is none.
+        /// </summary>
+        protected bool TpuFocusNext(bool forward)
+        {
+            List<TpuControlBase> controls = FocusableControls();
+            if (controls.Count == 0)
+            {
+                return false;
+            }
+            int index = controls.IndexOf(m_FocusControl);
+            if (index < 0)
+            {
+                index = forward ? -1 : controls.Count;
+            }
+            index = (index + (forward ? 1 : -1) + controls.Count) % controls.Count;
+            TpuFocusControl(controls[index]);
+            return true;
+        }
+
         internal virtual bool TpuKeyDown(TpuKeyEventArgs tpuKey)
         {
             return OnTpuKeyDown(tpuKey);
